A workflow centers intro frame built without an application shell is a dead end: it has its controls, but no title, page or working set, and nothing on the frame lets a host supply the shell afterwards. Hosts that create the form before they have a shell need to hand it over later and get the same borderless, titled frame with its page as one built with the shell. They should also be able to ask whether the page is loaded. A missing shell or a second load should be refused, and a failed load must be repeatable without registering the page twice. Existing construction must behave as it does now.

The frame has two constructors that end in very different places. The one without arguments only calls `InitializeComponent`, and its own comment says that no element is registered and the working set stays null. The one that takes an `IAppShell` calls `InitializeComponent` and then does all the work that makes the form useful: it removes the border, assigns the working set, reads the title, registers the page element, sets the token replacer and calls `InitializeElements`.

The cause of the gap is simply where that work lives. It sits in a constructor body, so it can run only while the object is being built, and only if the shell is already at hand. `_appShell` is private and `WizardConfigurationComponent` is protected, so code outside the class hierarchy has no way to repeat these steps on a frame that already exists. A host that has to create the form first is left with an empty layout, or has to throw the frame away and build another.

The remedy I want is to keep the sequence exactly where it is in the source but give it a method of its own, `LoadIntroPageCore`, which the shell constructor calls straight after `InitializeComponent`. A public `LoadIntroPage` then offers the same sequence to a frame built without a shell. One body serves both routes, so the two cannot drift apart in title, border or page.

I considered a settable shell property instead, since the private field almost invites one. Assigning a property suggests that it can be assigned again, and that the frame will follow along to a new shell. I cannot promise that: the page is initialized against the working set present at that moment, and whether the component would pass a replacement on to a page already built is something I would have to check first. A method that loads once says more honestly what happens. It also keeps a form designer from trying to write the value out.

I also considered having the bare constructor load the page by itself with a null shell. That would change what a bare frame is today, and a derived class that uses this constructor and fills the component through the protected property would suddenly find an extra page in it. So the bare constructor stays as it is, border included, and only its comment changes to say that the state lasts until `LoadIntroPage` is called.

The program already builds this frame with `new WorkflowCentersIntroFrame(AppShell)`, and that has to keep giving a fully loaded frame on return. It does, because the constructor runs the same statements in the same order, apart from the properties object being created just before it is filled rather than one statement earlier. The tests also open the frame by type, probably through the constructor without arguments, and for them nothing is loaded unless they ask.

Null needs separate treatment on the two routes. The shell constructor accepts a null shell today, assigns it as the working set and carries on, and I do not want a new exception there. For that reason the null check belongs in the public method and not in the shared one. On the late route a null shell would use up the single load and leave the frame without a working set for good, so `LoadIntroPage` throws `ArgumentNullException` before it touches anything.

This is also why I need a flag and cannot infer the state from `_appShell`. A frame constructed with a null shell has its page registered and initialized while the field is still null, so testing the field would call it unloaded and let a second load through. `_introPageLoaded` is set as the last statement, after `InitializeElements` returns, and `IsIntroPageLoaded` exposes it so that a host can decide without provoking an exception. I mark that property as not browsable, because it has no meaning in a property grid.

Failure is a new concern that the constructor never had. When the constructor throws, the caller gets no frame, so a half-finished registration does not matter. On the late route the frame survives, with the element perhaps already added to `ElementPropertyCollection`. If `InitializeElements` then throws and the host tries again, a naive repeat would add the intro page a second time. I therefore keep the registered element in `_introPageProperties` and add it only while that field is null. The field is assigned after `Add` returns, so a failing `Add` does not count as a registration either.

Take a bare frame and a shell A. Under the present lines the frame has `_appShell` null, no element and no resource title, and it stays so for as long as it lives. Under the new lines `IsIntroPageLoaded` is false at first; after `LoadIntroPage(A)` the working set is A, the border style is `None`, `Text` and `ApplicationTitle` hold the same resource string, one element is registered, and the property returns true. A further `LoadIntroPage(B)` throws `InvalidOperationException` and A stays in place, because the check comes before any assignment.

Now take a first call with A in which `InitializeElements` throws. The element count is one and the flag is still false. A second call with B sets the working set to B, assigns the title again, skips the registration and calls `InitializeElements` once more, so the count is still one. Without the remembered element it would be two. Whether the wizard component itself recovers well from an initialization that broke off halfway still has to be checked; what this class can guarantee is that it does not make things worse by duplicating its page.

A frame loaded late may already be on screen, which is never true inside the constructor. Dropping the border can resize the window while the page is being set up. I suspend the form's layout around the shared method and resume it in a `finally`, so the form's own controls are arranged once at the end, and an exception cannot leave layout suspended. The constructor route does not get this wrapping, since nothing is visible at that point and I prefer not to add a layout pass there.

The descriptive comments need care as well. The opening comment attributes the whole sequence to the shell constructor, which would no longer be accurate, so it should describe loading as a step with two ways in. The note that renaming the page's assembly or class means changing the strings still holds and travels with them, and the strings themselves keep their values.

Tests should pin down the equivalence first: a frame built with a shell and a bare frame loaded with the same shell should agree on border style, title and `IsIntroPageLoaded`. A small derived class can read the protected component and confirm one registered element and the expected working set on both routes. Beyond that, a bare frame should report false, a null shell should be refused and leave it loadable, a second load should be refused, and construction with a null shell should reach the page loading without a null-argument refusal from this class.

@@ -1,10 +1,11 @@
 /*
  * Shows one wizard page inside a borderless form. InitializeComponent creates a wizard
  * configuration component, hosted in a frame layout that fills the form and scrolls below 700 by
- * 500. The constructor that takes an IAppShell then passes the shell to that component as its
- * working set and sets the title from a text resource. It also registers the single page element,
- * sets a token replacer and calls InitializeElements. Dispose releases the layout, the component
- * and the container.
+ * 500. Loading the intro page passes an IAppShell to that component as its working set and sets
+ * the title from a text resource. It also registers the single page element, sets a token replacer
+ * and calls InitializeElements. The constructor that takes an IAppShell loads the page at once; a
+ * frame built without a shell loads it when LoadIntroPage hands one over. Dispose releases the
+ * layout, the component and the container.
  */
 namespace Sage.Windows.Forms.ELNETIA.WorkflowCenters
 {
@@ -14,6 +15,10 @@
     /// WorkflowCentersIntroFrame is the frame used to show the Welcome page when selecting 
     /// New>Workflow Centers or Remove Workflow Centers
     /// </summary>
+    /// <remarks>
+    /// The page needs an IAppShell. It comes either with the constructor or, for a frame that was
+    /// built without one, with a later call to LoadIntroPage.
+    /// </remarks>
     public class WorkflowCentersIntroFrame : System.Windows.Forms.Form
     {
         /// <summary>
@@ -27,6 +32,11 @@
         private Sage.Windows.Forms.CommonLayoutControls.FrameLayoutControl _workflowCentersIntroLayout;
         private System.ComponentModel.IContainer components;
         private IAppShell _appShell;
+        /// <summary>
+        /// The single page element of the wizard, null until it has been registered.
+        /// </summary>
+        private Sage.Windows.Forms.Controls.WizardComponent.WizardElementProperties _introPageProperties;
+        private bool _introPageLoaded;
 
         /// <summary>
         /// Standard frame constructor 
@@ -34,18 +44,58 @@
         public WorkflowCentersIntroFrame()
         {
             // Only builds the controls: no element is registered and the working set stays null,
-            // as InitializeComponent sets it.
+            // as InitializeComponent sets it, until LoadIntroPage is called.
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// frame constructor that takes an IAppShell parameter
+        /// frame constructor that takes an IAppShell parameter and loads the intro page with it
         /// </summary>
         /// <param name="appShell"> IAppShell </param>
         public WorkflowCentersIntroFrame(IAppShell appShell)
         {
             this.InitializeComponent();
 
+            // A null shell is passed on as it is; only LoadIntroPage refuses it.
+            this.LoadIntroPageCore(appShell);
+        }
+
+        /// <summary>
+        /// Loads the intro page into a frame that was built without an IAppShell
+        /// </summary>
+        /// <param name="appShell"> IAppShell </param>
+        /// <exception cref="System.ArgumentNullException">appShell is null</exception>
+        /// <exception cref="System.InvalidOperationException">the page is already loaded</exception>
+        public void LoadIntroPage(IAppShell appShell)
+        {
+            if (appShell == null)
+            {
+                throw new System.ArgumentNullException("appShell");
+            }
+
+            if (this._introPageLoaded)
+            {
+                throw new System.InvalidOperationException("The intro page of this frame is already loaded.");
+            }
+
+            // The frame may be on screen by now, so its controls are arranged once, at the end.
+            this.SuspendLayout();
+            try
+            {
+                this.LoadIntroPageCore(appShell);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the form and the wizard for the intro page; shared by both ways of loading it
+        /// </summary>
+        /// <param name="appShell"> IAppShell </param>
+        private void LoadIntroPageCore(IAppShell appShell)
+        {
             this._appShell = appShell;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             // The shell replaces the null working set assigned in InitializeComponent.
@@ -53,22 +103,31 @@
             WorkflowCentersResources resource = new WorkflowCentersResources();
             this.Text = resource.TextService.GetText(PAGE_TAG + TITLE_TAG);
 
-            Sage.Windows.Forms.Controls.WizardComponent.WizardElementProperties wizardElementProperties = new Sage.Windows.Forms.Controls.WizardComponent.WizardElementProperties();
             // Copies the resource title just assigned to Text, so the form and the wizard header
             // show the same string.
             this.WizardConfigurationComponent.ApplicationTitle = this.Text;
 
-            // The page is named by assembly file and full class name strings, so renaming either
-            // requires changing these values.
-            wizardElementProperties.AssemblyName = "Sage.Windows.Forms.ELNETIA.WorkflowCenters.dll";
-            wizardElementProperties.ElementFullClassName = "Sage.Windows.Forms.ELNETIA.WorkflowCenters.WorkflowCentersIntroPage";
-            wizardElementProperties.ElementTitle = "";
-            this.WizardConfigurationComponent.ElementPropertyCollection.Add(wizardElementProperties);
+            // A load that failed after this step can be repeated, so the page is added only once.
+            if (this._introPageProperties == null)
+            {
+                Sage.Windows.Forms.Controls.WizardComponent.WizardElementProperties wizardElementProperties = new Sage.Windows.Forms.Controls.WizardComponent.WizardElementProperties();
+
+                // The page is named by assembly file and full class name strings, so renaming either
+                // requires changing these values.
+                wizardElementProperties.AssemblyName = "Sage.Windows.Forms.ELNETIA.WorkflowCenters.dll";
+                wizardElementProperties.ElementFullClassName = "Sage.Windows.Forms.ELNETIA.WorkflowCenters.WorkflowCentersIntroPage";
+                wizardElementProperties.ElementTitle = "";
+                this.WizardConfigurationComponent.ElementPropertyCollection.Add(wizardElementProperties);
+                this._introPageProperties = wizardElementProperties;
+            }
 
             // Set before InitializeElements, so the replacer is already present when the
             // registered element is initialized.
             this.WizardConfigurationComponent.SetCustomTokenReplacer(new global::Sage.Business.ELNETIA.FormattingService());
             this.WizardConfigurationComponent.InitializeElements();
+
+            // Last, so that a load that throws does not count as done.
+            this._introPageLoaded = true;
         }
 
         /// <summary>
@@ -78,6 +137,15 @@
         protected Sage.Windows.Forms.Controls.WizardComponent.WizardConfigurationComponent WizardConfigurationComponent
         {
             get { return this._wizardConfigurationComponent; }
+        }
+
+        /// <summary>
+        /// true once the intro page is loaded, by the constructor or by LoadIntroPage
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsIntroPageLoaded
+        {
+            get { return this._introPageLoaded; }
         }
 
         /// <summary>
